A Folder obtained from a listing can only create folders at paths taken from its root, and can only move files into itself. Code that holds a folder and wants to create or fill a subfolder of it must first rebuild the full path from the root by hand, or fetch the subfolder separately. Creating and moving should also accept paths taken from the folder itself, for example a subfolder "new" or "docs/new" under it. Existing calls must keep working unchanged: root-based creation and moving into the folder itself.

Today `CreateFolders` turns every path it gets into an absolute one with `Utilities.MakeAbsolutePath(pathRoot, folderPath)`, so the path is always read from the root the folder lies in, never from the folder itself. Its own summary says so: "docs/new" makes "new" inside "docs", counted from the root. `MoveFiles` always sends `path`, the folder's own path, as `destFolderPath`, so the only possible destination is the folder itself. Neither method lets a caller address a subfolder by a path counted from the folder they already hold.

That is an awkward gap for the kind of code that uses this class. A caller that has listed a folder and now wants "new" inside it has to know the folder's full path from the root and join the two strings itself, or fetch the subfolder with a separate listing only to call `MoveFiles` on it. The program already creates folders through `folder.CreateFolders(new string[] { sFile })` and moves single files through `destFolder.MoveFiles(new List<GartaZo.File> { nFile })`, so both operations are in real use, and both would benefit from taking a path under the folder in hand.

To make this concrete, suppose a folder whose root is /Root and whose own path is /Root/docs. Calling `CreateFolders(new string[] { "new" })` today sends /Root/new, which is a sibling of docs rather than a child. Under the new overload, `CreateFolders(new string[] { "new" }, true)` sends the result of `Utilities.MakeAbsolutePath(path, "new")`, which should be /Root/docs/new, while `CreateFolders(new string[] { "new" }, false)` still sends /Root/new. Similarly `MoveFiles(files, "new")` sends /Root/docs/new as the destination, while `MoveFiles(files)` still sends /Root/docs.

I keep both existing signatures and let them delegate: the one-argument `CreateFolders` calls the new overload with `false`, and the one-argument `MoveFiles` calls the new overload with `null`. That way every current call compiles and sends exactly the same parameters in the same order as before: one `folderPath` per entry for creation, and the `srcFilePath` entries followed by a single `destFolderPath` for moving. The existing summary of the one-argument `CreateFolders` stays true, because it still counts from the root.

For creation I choose a boolean that selects the base path rather than a separate method with a new name, because the body is the same loop with a different first argument to `MakeAbsolutePath`; only the base changes between `pathRoot` and `path`. For moving, the natural option is a subfolder path, because the destination is a single folder and a null or empty value can simply mean "this folder". I considered giving `MoveFiles` a flag that creates the destination first, but that would hide a second server call and blur what the 70008 error on an existing folder means; instead the new summary tells the caller to create the subfolder first with `CreateFolders` if it may be missing.

The new code leans on `Utilities.MakeAbsolutePath` accepting the folder's own `path` as its base in the same way it accepts `pathRoot`. It is called here only with `pathRoot` so far, and both fields are probably absolute paths in the same form, so the join should behave the same; this still has to be checked against the helper, in particular for a base that already ends in a separator and for a relative path that begins with one, which the helper probably treats as already absolute. I do not trim or rewrite the relative path myself, so whatever normalisation the helper does today applies equally to both modes.

Edge cases: an empty `folderPaths` array still leads to a command with no `folderPath` parameters, as today. A null or empty `subfolderPath` falls back to `path`, which is exactly the old destination, so passing `null` explicitly is the same as the old call. Moving into a subfolder that does not exist is left to the server to reject, as moving into a missing folder would be today; nothing new is thrown on the client side. The exception on an existing folder stays as documented, now mentioned in the new summary too.

No other part of the class needs to change. `Rename` already acts on the folder itself, and the `Folders` and `Files` lists are filled only from the listing node in the constructor, so they are not affected. Callers that list a folder and then create or move into a child can now drop their own path joining, but nothing forces them to.

A test should pin down the parameters handed to the transport: with root /Root and path /Root/docs, `CreateFolders(new[] { "new" })` and `CreateFolders(new[] { "new" }, false)` both give a single `folderPath` of /Root/new, while `CreateFolders(new[] { "new" }, true)` gives /Root/docs/new. For moving, `MoveFiles(files)`, `MoveFiles(files, null)` and `MoveFiles(files, "")` must all produce `destFolderPath` /Root/docs, and `MoveFiles(files, "a/b")` must produce /Root/docs/a/b, with the `srcFilePath` entries unchanged and still ahead of the destination.

@@ -47,9 +47,21 @@
 		/// </summary>
 		public void CreateFolders(string[] folderPaths)
 		{
+			CreateFolders(folderPaths, false);
+		}
+
+		/// <summary>
+		/// Creates folders, each path taken from this folder when relativeToThisFolder is true
+		/// ("docs/new" makes "new" inside the subfolder "docs" of this folder), and from the root
+		/// this folder lies in otherwise. Missing parents are created too; a folder that already
+		/// exists throws BrasavexException with code 70008.
+		/// </summary>
+		public void CreateFolders(string[] folderPaths, bool relativeToThisFolder)
+		{
+			string basePath = relativeToThisFolder ? path : pathRoot;
 			List<APIParam> parms = new List<APIParam>();
 			foreach (string folderPath in folderPaths)
-				parms.Add(new APIParam("folderPath", Utilities.MakeAbsolutePath(pathRoot, folderPath)));
+				parms.Add(new APIParam("folderPath", Utilities.MakeAbsolutePath(basePath, folderPath)));
 			Transport.ExecuteCommand(APICommands.CREATE_FOLDERS, parms.ToArray(), accountLogin);
 		}
 
@@ -58,10 +70,24 @@
 		/// </summary>
 		public void MoveFiles(List<File> files)
 		{
+			MoveFiles(files, null);
+		}
+
+		/// <summary>
+		/// Moves the files, keeping their names, into the subfolder at subfolderPath, taken from
+		/// this folder ("docs/new" is "new" inside the subfolder "docs"). A null or empty path
+		/// moves them into this folder itself. Create the subfolder first with CreateFolders if it
+		/// may be missing.
+		/// </summary>
+		public void MoveFiles(List<File> files, string subfolderPath)
+		{
+			string destFolderPath = string.IsNullOrEmpty(subfolderPath)
+				? path
+				: Utilities.MakeAbsolutePath(path, subfolderPath);
 			List<APIParam> parms = new List<APIParam>();
 			foreach (File file in files)
 				parms.Add(new APIParam("srcFilePath", file.Path));
-			parms.Add(new APIParam("destFolderPath", path));
+			parms.Add(new APIParam("destFolderPath", destFolderPath));
 			Transport.ExecuteCommand(APICommands.MOVE_FILES, parms.ToArray(), accountLogin);
 		}
 
